The shared task holder can only be emptied unconditionally. Clear drops whatever is stored, including an operation that is still running, after which the next caller can start a second one alongside it. Code that only wants to forget a failed or finished task has to check the status first and then call Clear, and a fresh task may be installed in between.

Let Clear optionally take the same three reset choices that GetOrSet and TrySet accept, drop the stored task only if it finished in a chosen state, and report whether it did. Clear without arguments, GetOrSet and TrySet must behave as they do now.

Clear looks at nothing but whether a source is present. If there is one, it swaps the slot back to null, whether the task behind it is finished or still in flight. Dropping a running task does not stop it. It only makes the holder forget it, so the next GetOrSet finds an empty slot and starts another operation while the first is still going. That undermines the promise in the header that concurrent callers agree on a single running operation.

A caller who wants to discard only a failure has to combine a status check with Clear, and those are two separate reads of the slot. Suppose thread A sees a faulted task and decides to clear. Before it does, thread B calls GetOrSet with resetFaulted and installs a new source whose operation is running. Clear on thread A then reads the new source and drops it. The compare-exchange inside Clear does not help here, because it only protects against changes after Clear's own read, not after the caller's earlier check.

So the state check belongs inside the holder, between the read and the swap, against the very source that the swap compares with. Finished states are terminal: once a task has run to completion, faulted or been canceled, its status no longer changes. If the check says yes for a given source, it is still true when the swap runs, and the swap succeeds only if that same source is in the slot. No lock or retry is needed. If the swap fails, someone else has already replaced or removed the source, and the right answer is false, since this call dropped nothing.

I considered telling callers to use the reset flags on GetOrSet instead, but that always installs a replacement and runs a function. Someone who wants the holder empty until the next real request has nothing to pass. Making the parameterless Clear skip running tasks would be simpler, but it would change what existing callers get, so I leave that method alone and add an overload that takes resetRanToCompletion, resetFaulted and resetCanceled in the order GetOrSet and TrySet already use.

The rule for those flags exists today as the same three nested conditions in both GetOrSet and TrySet, phrased negatively. A third copy in Clear could drift from the other two, so I state the rule once, positively, in a private MayReset: true when the task is in a finished state whose flag is set. GetOrSet and TrySet then keep the stored task exactly when MayReset is false, which is the same decision the nested conditions make, with the states read in the same order.

Take a stored faulted task and GetOrSet with only resetRanToCompletion true. The present conditions all hold, because the status is not RanToCompletion and the other two flags are off, so the stored task is returned. With MayReset the answer is false, and the stored task is returned again. With only resetFaulted true, the present second condition fails and control moves on to the swap; MayReset gives true and control goes the same way. For the new overload, Clear(false, true, false) on that faulted task empties the slot and returns true, while on a running task it returns false and leaves it stored. The present Clear would drop both.

Some edges follow directly. An empty slot gives false. Three false flags never clear anything, matching how GetOrSet and TrySet treat them. Three true flags clear any finished task but still never a running one. The queue that I know uses this type calls GetOrSet with just a function and also TryGet, so neither the overload nor the shared rule alters what it gets.

Tests should pin each finished state against its own flag and against the other two, a running task with all flags set, and an empty holder. One more should clear a faulted task and then confirm that a plain GetOrSet runs its function again. The header comment also has to mention the conditional form, since it currently says only that Clear drops the task.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one shared task behind an atomically swapped completion source, so that concurrent
  * callers agree on a single running operation. Each member reads the current source first: the
- * status properties report on it, TryGet hands out its task, and Clear drops it. GetOrSet and
+ * status properties report on it, TryGet hands out its task, and Clear drops it, or, when given
+ * reset flags, drops it only if it has finished in a chosen state. GetOrSet and
  * TrySet install a fresh source by compare-exchange and run the supplied function only on the
  * thread whose swap succeeded. Their reset flags decide whether an already finished task may be
  * replaced. Losing threads either reuse the winner's task, or spin and retry when the slot was
@@ -77,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored task only if it has finished in a state whose flag is set; a running
+        /// task is always kept. True means that this call emptied the slot.
+        /// </summary>
+        public bool Clear(bool resetRanToCompletion, bool resetFaulted, bool resetCanceled)
+        {
+            var taskSource = (TaskCompletionSource) _taskSource;
+
+            return taskSource != null
+                && MayReset(taskSource.Task, resetRanToCompletion, resetFaulted, resetCanceled)
+                && _taskSource.CompareExchange(null, taskSource) == taskSource;
+        }
+
+        // Finished states never change, so a true answer still holds when the caller swaps.
+        private static bool MayReset(
+            Task task,
+            bool resetRanToCompletion, bool resetFaulted, bool resetCanceled)
+        {
+            return (resetRanToCompletion && task.Status == TaskStatus.RanToCompletion)
+                || (resetFaulted && task.IsFaulted)
+                || (resetCanceled && task.IsCanceled);
+        }
+
 
         public Task GetOrSet([NotNull] Func<Task> taskFunction)
         {
@@ -100,14 +124,8 @@
 
                 if (originalTaskSource != null)
                 {
-                    if (!resetRanToCompletion || originalTaskSource.Task.Status != TaskStatus.RanToCompletion)
-                    {
-                        if (!resetFaulted || !originalTaskSource.Task.IsFaulted)
-                        {
-                            if (!resetCanceled || !originalTaskSource.Task.IsCanceled)
-                                return originalTaskSource.Task;
-                        }
-                    }
+                    if (!MayReset(originalTaskSource.Task, resetRanToCompletion, resetFaulted, resetCanceled))
+                        return originalTaskSource.Task;
                 }
 
                 // The source is created before the swap, so it is already the shared one while
@@ -182,16 +200,10 @@
 
                 if (originalTaskSource != null)
                 {
-                    if (!resetRanToCompletion || originalTaskSource.Task.Status != TaskStatus.RanToCompletion)
-                    {
-                        if (!resetFaulted || !originalTaskSource.Task.IsFaulted)
-                        {
-                            if (!resetCanceled || !originalTaskSource.Task.IsCanceled)
-                            {
-                                task = default;
-                                return false;
-                            }
-                        }
+                    if (!MayReset(originalTaskSource.Task, resetRanToCompletion, resetFaulted, resetCanceled))
+                    {
+                        task = default;
+                        return false;
                     }
                 }
 
